When a contract body fails to serialize or deserialize, the exception says nothing about which contract, property or byte position was involved. A buffer that ends early surfaces as a bare argument error from deep inside the reader. Worse, a sender and receiver that disagree on a contract's property set often read "successfully" into wrong values, with no sign of trouble. We need diagnostic output that names the contract type, property and position when reading or writing goes wrong, and that flags a body whose consumed size does not match its header. Exceptions and the wire format must stay as they are.

The serializer writes a body as its readable-writable properties in ordinal name order, back to back, with no names or tags. The reader walks the same sorted list and trusts each length prefix as it comes. That format is compact, but it means nothing on the wire can tell the reader that it is reading the wrong thing. All the context that would help someone debugging a bad message lives only in local variables while the loop runs: the contract type, the property being handled and the offset. None of it reaches the exception.

Take a byte[] property whose prefix says 100 while only 3 bytes remain. Today Buffer.BlockCopy throws an ArgumentException. The stack trace shows ReadValue, ReadObject and ReadBody, but not which property of which type, or where in the buffer. The same goes for writing. An unsupported property type makes PrimitiveSerializer.ToBytes throw from inside WriteValue, and the caller only learns that some value of some type could not be written. Activator.CreateInstance failing on a contract without a public parameterless constructor is a little better, but it still carries no note that the serializer was the caller.

The quieter failure worries me more. Suppose the reader's contract has only a string Name, and the sender's version also has an int Score. For Name "ab" the sender writes 4 + 2 + 4 = 10 bytes and sets MessageBodyLength to 10. The reader consumes 6 bytes, returns an object with Name "ab", and raises nothing. If the extra property sorts before Name instead, the reader takes its bytes as the string's length prefix and either throws with no context or fills in garbage. The header already records how many bytes the body should take, so comparing that with what ReadObject actually consumed is a cheap and reliable sign of contract drift.

I am keeping every exception exactly as it is. Some callers probably catch the specific types thrown here, and the task is to add information, not to change failure behaviour. So each new catch block traces and then uses a bare throw, which preserves the original exception and its stack. I considered wrapping the exceptions in one carrying the property name, but that changes the type callers see, so I am not doing it. The output goes through System.Diagnostics.Trace. It is in the standard library, the file has no logger of its own, and listeners can be attached or left off by whoever hosts the engine. That needs one new using directive.

In ReadBody, after ReadObject returns, I compute the consumed count as the final offset minus the starting body offset and compare it with the header's MessageBodyLength. A mismatch gives a Trace.TraceWarning naming typeof(T), the header's MessageType, the consumed count and the declared length. The result is still returned. A mismatch is a strong hint, not proof, and today's callers get their object either way. In the example above the new output is a warning that reading the contract consumed 6 bytes but the header declares 10. The returned object is the same as before. The early return for a zero body length is untouched, so empty bodies produce no trace.

In WriteObject I record stream.Position before each property and wrap the WriteValue call. On failure it traces the property name, the property type, the body's runtime type, the byte position and the exception message, then rethrows. ReadObject gets the same shape. The constructor call is wrapped so a missing parameterless constructor is traced with the type's name. Each property read is wrapped too, recording the offset where that property started, because by the time an exception escapes, the ref offset may already have moved past the length prefix. The position is shown through a small private helper that formats the offset together with the buffer length, and that copes with a null buffer so a trace can never become a second failure.

ReadValue is where the raw numbers are, so it gets two checks that only warn. Before reading the prefix, if fewer than 4 bytes remain, a warning says the buffer is too short for a length prefix. After reading it, a length below -1 is flagged as a corrupt prefix. For string and byte[] a length larger than the bytes left is flagged with both numbers. I do not apply the remaining-bytes check to List<string>, because there the prefix is an item count, not a byte count, and comparing it to remaining bytes would be wrong. In every case the code carries on into the same BitConverter, Decode, BlockCopy or array allocation as before, so the exception and its type are unchanged. The comment saying a short buffer throws from BitConverter.ToInt32 or Buffer.BlockCopy stays true, and I extend it to mention the warnings.

Going back to the 100-byte prefix with 3 bytes left, the new output is two lines. The first warning from ReadValue gives the declared 100 and the 3 remaining. The error from ReadObject names the property, its type, the contract and the offset where the property began. Then the same ArgumentException as today reaches the caller. The two traces describe different levels, one the raw prefix and the other the property, so I do not try to merge them.

A few edge cases. ReadObject is only entered from ReadBody and never recurses, so a failing property produces one error trace, not a cascade. List items do recurse through ReadValue, so a bad item prefix gives a warning at that depth and then the property error. The buffer passed to ReadBody is probably exactly the body, since the assembler copies it into its own array, but the comparison uses the header length rather than the buffer length, so it stays correct if a caller passes a larger buffer with a non-zero body offset. The catch blocks use ref offset inside try, which C# allows.

Cost matters because this is the hot path for every message. The success path adds only an integer subtraction and comparison per body, a saved position per property and a few cheap comparisons per length-prefixed value. Formatting happens only when a problem is found. The try blocks cost nothing when no exception is thrown.

Nothing the wiring code depends on changes. The public members keep their signatures: GetHeaderLength, ParseHeader, ReadBody, CreateReplyHeader, CreateFromHeader, CreateBodyMessage and CreateDestinedBodyMessage. The bytes produced and the message IDs stamped are identical, so the existing wire-format tests should pass unchanged.

For tests, I would attach a recording TraceListener. One case serializes a two-property contract and reads it as a one-property contract, then asserts that the warning mentions both byte counts and that the returned object still comes back. Another builds a body whose byte[] prefix overstates the remaining bytes and asserts that the same exception type as before is thrown and that the error trace names the property. A round trip of a well-formed contract should produce no trace output at all.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.Threading;
@@ -67,7 +68,19 @@
             // The offset is passed by reference so each ReadValue starts where the previous one
             // stopped.
             int offset = message.GetBodyOffset();
-            return (T)ReadObject(typeof(T), message.GetBody(), ref offset);
+            int start = offset;
+            T body = (T)ReadObject(typeof(T), message.GetBody(), ref offset);
+            // Nothing on the wire names the properties, so a sender and a reader that disagree on
+            // the contract often misread without failing. A consumed count that differs from the
+            // header's length is the cheapest sign of that; it is reported, and the body returned.
+            int consumed = offset - start;
+            if (consumed != message.GetHeader().MessageBodyLength)
+            {
+                Trace.TraceWarning(
+                    "ContractSerializer: reading {0} for message type {1} consumed {2} bytes but the header declares {3}.",
+                    typeof(T).FullName, message.GetHeader().MessageType, consumed, message.GetHeader().MessageBodyLength);
+            }
+            return body;
         }
 
         /// <summary>
@@ -143,7 +156,20 @@
             MemoryStream stream = new MemoryStream();
             foreach (PropertyInfo property in GetProperties(body.GetType()))
             {
-                WriteValue(stream, property.PropertyType, property.GetValue(body, null));
+                long position = stream.Position;
+                try
+                {
+                    WriteValue(stream, property.PropertyType, property.GetValue(body, null));
+                }
+                catch (Exception ex)
+                {
+                    // The exception is rethrown unchanged; the trace only adds which property of
+                    // which contract could not be written, and at which byte.
+                    Trace.TraceError(
+                        "ContractSerializer: writing property {0} ({1}) of {2} at byte {3} failed: {4}",
+                        property.Name, property.PropertyType.FullName, body.GetType().FullName, position, ex.Message);
+                    throw;
+                }
             }
             return stream.ToArray();
         }
@@ -195,14 +221,45 @@
             stream.Write(data, 0, data.Length);
         }
 
+        private static string DescribeBuffer(byte[] buffer, int offset)
+        {
+            // Used only in traces, so a null buffer is described rather than dereferenced.
+            return buffer == null
+                ? string.Format("offset {0} of a null buffer", offset)
+                : string.Format("offset {0} of {1} bytes", offset, buffer.Length);
+        }
+
         private object ReadObject(Type type, byte[] buffer, ref int offset)
         {
             // Activator.CreateInstance needs a public parameterless constructor, or a value type.
             // Properties are then set in the same ordinal order WriteObject used.
-            object body = Activator.CreateInstance(type);
+            // Failures are traced with the contract and property they belong to, then rethrown
+            // unchanged.
+            object body;
+            try
+            {
+                body = Activator.CreateInstance(type);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("ContractSerializer: cannot create an instance of {0}: {1}", type.FullName, ex.Message);
+                throw;
+            }
             foreach (PropertyInfo property in GetProperties(type))
             {
-                property.SetValue(body, ReadValue(property.PropertyType, buffer, ref offset), null);
+                // The start is kept because the offset may already have moved when a read fails.
+                int start = offset;
+                try
+                {
+                    property.SetValue(body, ReadValue(property.PropertyType, buffer, ref offset), null);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError(
+                        "ContractSerializer: reading property {0} ({1}) of {2} at {3} failed: {4}",
+                        property.Name, property.PropertyType.FullName, type.FullName, DescribeBuffer(buffer, start), ex.Message);
+                    throw;
+                }
             }
             return body;
         }
@@ -216,9 +273,29 @@
                 return PrimitiveSerializer.DeserializeObject(type, buffer, ref offset);
             }
             // A buffer that ends early throws from BitConverter.ToInt32 or Buffer.BlockCopy rather
-            // than giving a partial value.
+            // than giving a partial value. The warnings below only describe what is about to fail;
+            // the read goes on as before and throws the same exception.
+            if (buffer != null && offset > buffer.Length - 4)
+            {
+                Trace.TraceWarning(
+                    "ContractSerializer: {0} needs a 4-byte length prefix at {1}.",
+                    type.FullName, DescribeBuffer(buffer, offset));
+            }
             int length = BitConverter.ToInt32(buffer, offset);
             offset += 4;
+            if (length < -1)
+            {
+                Trace.TraceWarning(
+                    "ContractSerializer: {0} has a corrupt length prefix {1} before {2}.",
+                    type.FullName, length, DescribeBuffer(buffer, offset));
+            }
+            else if (type != typeof(List<string>) && length > buffer.Length - offset)
+            {
+                // For a list the prefix is an item count, not a byte count, so it is not compared.
+                Trace.TraceWarning(
+                    "ContractSerializer: {0} declares {1} bytes but only {2} remain at {3}.",
+                    type.FullName, length, buffer.Length - offset, DescribeBuffer(buffer, offset));
+            }
             // -1 means null, while 0 gives an empty string, array or list, so null and empty stay
             // distinct after a round trip.
             if (length == -1)
